Views that display a tower's BuffValue have no way to learn that it has changed. The value is computed on every read from the tower's skill, its current upgrade row and its current gacha level row, yet replacing any of those three says nothing, so a bound view keeps showing the old buff until something else makes it re-read. PropertyChanged should be raised for BuffValue whenever one of the three is replaced by a different one, and only while all three are present, so that a listener can safely read the value on the spot. Everything else keeps notifying as it does now.

BuffValue is a product of three factors: TowerSkill.AttackMultiplier, CurrentTowerUpgrade.Buff and CurrentTowerGachaLevel.BuffMultiplier. Nothing is stored, so a read is always correct at the moment it happens. The trouble is that the three references feeding it are plain auto-properties, and assigning to them is silent. The header comment says as much: the derived values raise no notification of their own. For a class whose header promises that bound views can refresh, that leaves the buff as a number which moves without telling anybody.

Take the figures the getter's own comment uses, 1.5, 2 and 1.2, which give 3.6. Suppose a view has read 3.6 and the tower then gets a new CurrentTowerUpgrade whose Buff is 3. Under the present lines the next read would give 5.4, but no event goes out with the assignment, so the view stays at 3.6. With the new setter the same assignment stores the row and raises PropertyChanged with the name "BuffValue", and a handler that reads the property at that point gets 5.4.

A tempting shortcut is to raise BuffValue when the level or the gacha level changes, since the header says those already notify. I don't want that, because the product does not read either number; it reads the table rows. If a caller changes the level first and swaps the row afterwards, the event goes out while the old row is still in place, the view reads the old product again, and the real change passes unannounced. The notification belongs where the factor actually changes, which is in the setters of the three references.

That means giving TowerSkill, CurrentTowerUpgrade and CurrentTowerGachaLevel backing fields and real setters. Their names, types and public accessors stay as they are, so code that reads or assigns them should compile unchanged. As for the callers I know of, the descending comparer reads only Tower.TowerId and the slot class merely holds a UserTower, so neither is affected.

The awkward part is the null case. The getter throws NullReferenceException if any of the three is null, and a handler for a property event usually reads that property immediately. If every setter raised unconditionally, filling in a tower that already has a listener would fire on the first assignment, the handler would read BuffValue, and the exception would surface from an assignment that is harmless today. So the raising goes through one private helper that returns early unless all three references are set. With the three assigned in any order on an empty tower, the first two are silent and the third raises once.

The same check decides what happens when a reference is set back to null: no event goes out, because there is no product to read. A view then keeps its last figure until a complete set is in place again. I considered making BuffValue return some neutral number in that state, but that would change what a reader gets today and would hide a tower that was never filled in properly. The getter stays exactly as it is, and the header comment states both the condition for the event and the exception before it.

Each setter skips the work when it is handed the reference it already holds, in keeping with the header's rule that notifications follow real changes. The comparison is on the row and not on the resulting product, so swapping in a different row that happens to carry an equal factor still raises. That costs one redundant refresh, which is cheaper than computing the float before and after each assignment and having to deal with nulls on the earlier side. Replacing all three in sequence on a complete tower gives three events, with mixed products in between, and the last event carries the final value.

I keep the scope to BuffValue. The three references still raise nothing under their own names, and the summary on CurrentTowerUpgrade has to say so, since its present wording about being a plain auto-property becomes false. TotalLevel, IsOwned and IsEpiphany remain without events, and the header needs rewording because it currently groups BuffValue with them. TowerBuffActive takes no part in the product, so it has no reason to raise it.

Existing subscribers will notice one thing: an extra property name arriving. A handler that filters by name ignores it, while one that refreshes on every event does somewhat more work. The event also runs on whatever thread makes the assignment; rows are probably assigned on the same thread as the other notifying properties, but that still has to be checked in the loading code.

A test should attach a handler that reads BuffValue whenever that name arrives. It should assign the three references in varying orders and expect exactly one event, on the third, with no exception. From a complete tower at 3.6, moving to a row with Buff 3 should give one event and a reading of about 5.4, compared with a tolerance because these are floats. Assigning the same row again should give none, and so should assigning null. The other two references deserve the same swap check, since each has its own setter.

@@ -2,9 +2,10 @@
  * Holds one player's progress for one tower: level, extra level, gacha level, piece count, a new
  * flag and a currency amount. Each of these raises PropertyChanged through
  * PropertyChangedExtensions only when its value actually changes, so bound views can refresh.
- * Derived values (TotalLevel, IsOwned, IsEpiphany, BuffValue) are computed on every read and raise
- * no notification of their own. BuffValue reads three table references, so TowerSkill,
- * CurrentTowerUpgrade and CurrentTowerGachaLevel must all be assigned before it is read.
+ * Derived values (TotalLevel, IsOwned, IsEpiphany, BuffValue) are computed on every read. Of these
+ * only BuffValue raises PropertyChanged: it reads three table references, and replacing TowerSkill,
+ * CurrentTowerUpgrade or CurrentTowerGachaLevel raises it while all three are assigned. Reading it
+ * with any of them missing throws.
  * DescendingSort returns a comparer keyed on Tower.TowerId.
  */
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// Starts true, so a new instance can be selected until something sets CanSelect to false.
         /// </summary>
         bool _canSelect = true;
+        TowerUpgrade _CurrentTowerUpgrade;
         TowerUpgrade _NextTowerUpgrade;
+        TowerSkill _TowerSkill;
+        TowerGachaLevel _CurrentTowerGachaLevel;
 
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -124,9 +128,19 @@
         // Table
         public Tower Tower { get; set; }
         /// <summary>
-        /// Plain auto-property, so replacing it raises no notification, unlike NextTowerUpgrade.
-        /// </summary>
-        public TowerUpgrade CurrentTowerUpgrade { get; set; }
+        /// Replacing it raises BuffValue but nothing under its own name, unlike NextTowerUpgrade.
+        /// </summary>
+        public TowerUpgrade CurrentTowerUpgrade
+        {
+            get { return _CurrentTowerUpgrade; }
+            set
+            {
+                if (_CurrentTowerUpgrade == value) return;
+
+                _CurrentTowerUpgrade = value;
+                RaiseBuffValueChanged();
+            }
+        }
 
         public TowerUpgrade NextTowerUpgrade
         {
@@ -140,8 +154,36 @@
             }
         }
 
-        public TowerSkill TowerSkill { get; set; }
-        public TowerGachaLevel CurrentTowerGachaLevel { get; set; }
+        /// <summary>
+        /// Replacing it raises BuffValue but nothing under its own name.
+        /// </summary>
+        public TowerSkill TowerSkill
+        {
+            get { return _TowerSkill; }
+            set
+            {
+                if (_TowerSkill == value) return;
+
+                _TowerSkill = value;
+                RaiseBuffValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replacing it raises BuffValue but nothing under its own name.
+        /// </summary>
+        public TowerGachaLevel CurrentTowerGachaLevel
+        {
+            get { return _CurrentTowerGachaLevel; }
+            set
+            {
+                if (_CurrentTowerGachaLevel == value) return;
+
+                _CurrentTowerGachaLevel = value;
+                RaiseBuffValueChanged();
+            }
+        }
+
         public TowerGachaLevel NextTowerGachaLevel { get; set; }
 
         // Session
@@ -151,6 +193,15 @@
             // Product of three factors, e.g. 1.5 × 2 × 1.2 = 3.6; any of the three references
             // being null throws NullReferenceException.
             get { return TowerSkill.AttackMultiplier * CurrentTowerUpgrade.Buff * CurrentTowerGachaLevel.BuffMultiplier; }
+        }
+
+        void RaiseBuffValueChanged()
+        {
+            // Handlers usually read BuffValue straight away, and that throws while any of the three
+            // references is null, so stay silent until it can be read.
+            if (TowerSkill == null || CurrentTowerUpgrade == null || CurrentTowerGachaLevel == null) return;
+
+            PropertyChangedExtensions.RaisePropertyChanged(this, "BuffValue", PropertyChanged);
         }
 
         public bool IsEpiphany
